When an opponent's dungeon arrives for an attack, its models are decoded one by one and the loading scene starts straight away. Nothing records what the dungeon holds as a whole, so a screen wanting to tell the player what they are up against must walk the stored models itself.

Please make an overview of the latest opponent's dungeon available to other code by the time the load is requested: how many mercenaries and how many traps it has, the highest mercenary level, the total gold of all models, and which rooms are occupied. Decoding, the stored attack record and the scene load must stay as they are.

The handler reads the opponent's id, the dungeon level and a model count, then decodes each model and passes it to `UpdateHKDungeonModelBaseData`. Once the loop ends it stores the record, sets `m_attackDungeon` and asks for `HKScene_Dungeon`. At no point does it keep a total of what the dungeon holds as a whole. The loop has every value an overview needs in its hands, since it knows the room, the gold and whether the model is a mercenary or a trap, but each one goes only into the individual model.

I want the overview built here, because this loop is the one place that sees each entry exactly once and already has the mercenary or trap decision made. The alternative is to let a screen walk `m_dungeonModelData` after the fact. That would make each consumer repeat the same classification, and it would tie them to how that container lays out its models, which I would have to check first. Adding fields to `HKDungeonAttackData` would also work, but it spreads a small addition into a shared data type. A small public type nested in the handler, with a static `LastSummary`, keeps it in one spot.

The totals fall into two groups. Gold and room apply to every model, so they are taken right after `m_gold` is read and before the branch. The mercenary count and highest level belong in the `Mercen` branch, and the trap count in the `else`. That way the overview follows the same rule as the decoder: any type other than `Mercen` counts as a trap, because that is how it is read. None of the new statements reads from the message, which matters because the field order depends entirely on the sequence of reads.

Take a message with three models: a mercenary of level 12 in room 1 with gold 300, a mercenary of level 20 in room 1 with gold 450, and a trap in room 3 with gold 100. Today those end up as three separate models and nobody has a total. With the change, `LastSummary` holds `m_mercenCount` 2, `m_trapCount` 1, `m_maxMercenLevel` 20, `m_totalGold` 850 and `m_roomIds` containing 1 and 3, in the order the rooms first appear.

An empty dungeon is the other example worth fixing in mind. With a count of 0 the loop body never runs, the record is still stored and the scene still loads. The overview is then a fresh object with all numbers at 0 and an empty room list, not null and not the figures of the previous opponent. A dungeon with only traps likewise reports a highest level of 0, and I say so in the field's comment. The gold sum is a `long`, since adding up several large `int` values could otherwise wrap around.

Timing matters too. I fill a local object and assign `LastSummary` only after the loop, beside the record and before the load is requested. If decoding throws part way, the previous overview stays in place together with the previous record, so the two do not drift apart. Before the first such message `LastSummary` is null, and a consumer has to allow for that. It also stays set after the attack until the next opponent's data replaces it.

One point still has to be checked. The totals count entries as they arrive, while the container might fold two entries with the same id into one. The server probably never sends the same model twice in one message, so the two views should agree, but I would confirm that. `parseData` is registered as the handler for message -101225, and it keeps its name, its signature and its lack of a return value, so that registration is unaffected.

A test should feed the mixed message above and compare all five values, then feed an empty dungeon and check that nothing carries over. A second mercenary with a lower level than the first should leave the maximum alone, and two models in one room should yield a single room entry. It should also confirm that the stored record and the flag are set as before, and that the overview is already in place when the scene load is requested.

@@ -3,8 +3,10 @@
  * a byte count of models. Each model has shared placement fields, followed by either mercenary
  * stats or a trap type, depending on its model type. Every model is merged into a new attack
  * record, which replaces the stored one. The handler then sets the attacking flag and asks for the
- * dungeon level to be loaded through the loading scene.
+ * dungeon level to be loaded through the loading scene. While the models are read, their totals are
+ * gathered into a summary of the opponent's dungeon, which other code can read from LastSummary.
  */
+using System.Collections.Generic;
 using HKNetCore;
 
 /// <summary>
@@ -14,8 +16,29 @@
 /// </summary>
 public class C101225_DungeonAttckData_Back
 {
+    /// <summary>
+    /// 对手地牢概要: 按回包中的模型逐个累计
+    /// </summary>
+    public class AttackSummary
+    {
+        // 佣兵数量
+        public int m_mercenCount;
+        // 陷阱数量
+        public int m_trapCount;
+        // 佣兵最高等级, 没有佣兵时为 0
+        public int m_maxMercenLevel;
+        // 全部模型的产量之和
+        public long m_totalGold;
+        // 有模型的房间id, 不重复, 按首次出现的顺序
+        public List<int> m_roomIds = new List<int>();
+    }
+
+    // Summary of the latest opponent's dungeon. It is null until the first attack data has arrived.
+    public static AttackSummary LastSummary { get; private set; }
+
     public static void parseData()
     {
+        AttackSummary summary = new AttackSummary();
         HKDungeonAttackData attackData = new HKDungeonAttackData();
         attackData.m_enemyId = HKNetWorkMessageBack.ReadInt();
         attackData.m_dungeonLevel = HKNetWorkMessageBack.ReadByte();
@@ -29,6 +52,12 @@
             modelData.m_indexH = HKNetWorkMessageBack.ReadShort();
             modelData.m_indexV = HKNetWorkMessageBack.ReadShort();
             modelData.m_gold = HKNetWorkMessageBack.ReadInt();
+            // Gold and room count for every model, whatever its type.
+            summary.m_totalGold += modelData.m_gold;
+            if (!summary.m_roomIds.Contains(modelData.m_roomId))
+            {
+                summary.m_roomIds.Add(modelData.m_roomId);
+            }
             // Any model type other than Mercen is read as a trap. Because the branch decides which
             // fields come next, a wrong type shifts every read after it.
             if (modelData.m_modelType == (int)HKDungeonModelData.ModelType.Mercen)
@@ -55,14 +84,21 @@
                 // The model is chosen by config id and star level.
                 mercenData.model = HKSingletonMonoBehaviour<HKMercenModelManager>.GetInstance().GetMercenSpellModel(mercenData.configId, mercenData.starServer);
                 modelData.m_mercenBaseData = mercenData;
+                summary.m_mercenCount++;
+                if (mercenData.level > summary.m_maxMercenLevel)
+                {
+                    summary.m_maxMercenLevel = mercenData.level;
+                }
             }
             else
             {
                 modelData.m_trapType = (HKDungeonNetData.TrapType)HKNetWorkMessageBack.ReadByte();
+                summary.m_trapCount++;
             }
             attackData.m_dungeonModelData.UpdateHKDungeonModelBaseData(modelData, true);
         }
-        // The record and the flag are stored before the load of HKScene_Dungeon is requested.
+        // The summary, the record and the flag are stored before the load of HKScene_Dungeon is requested.
+        LastSummary = summary;
         HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_dungeonAttackData = attackData;
         HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_attackDungeon = true;
         HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().LoadSceneByLoadingScene("HKScene_Dungeon", null);
